When the dog publication list is built, the operator cannot tell how far the run is or why it stopped. The progress window shows one fixed text throughout. If the helper table cannot be created or a dog cannot be written, the window stays open and this method gives no message. A failed final publish is silent too. The totals are only compared after every dog has gone to the automation object.

Wanted: visible progress in both passes, a closed window and a clear message on each of these failures, naming the dog where one is involved, and no dog handed over when the totals differ.

PesZverejnenieCifer opens a TestOznam window as its first action and then does everything in one body: it recreates the helper table, copies dogs into it, reads them back, hands each one to the automation object, compares two totals and publishes. The two loops share one set of locals, so znamka, farba, rasa and the rest serve both the copying and the handing over. That makes it easy to miss which stage a given exit belongs to, and several exits have in fact been missed.

The clearest gap is the failed create table. The window is already showing at that point, yet the branch sends Rollback and returns false. Nothing calls EndWindow and nothing calls OZT. The failed insert inside the copy loop has the same shape: Rollback, return false, window still open. The operator is left looking at a window that says the program is working when it has already given up. StmtExec probably shows a database error of its own, but that would not say which dog was being written.

The exit in the hand-over loop shows what the file considers right: it calls EndWindow, then OZT, then returns false. I follow that pattern and its order, because a message that appears while the wait window is still up could end up behind it. For a failed create the message carries the statement text in zap. For a failed insert it carries the id and the znamka of the dog, since those are what an operator can look up.

The second weakness is the order of the check. At present Str(ss,12,2) is compared with Str(s,12,2) only after the hand-over loop has finished. Both values are known long before that: ss is read before the copying starts and s is complete when the copying ends. Whatever the object does with each row, and it probably collects them until ZverejneniePesCifer is called, there is no reason to give it a list that is about to be rejected.

Take a reference sum of 1250 and a copied sum of 1230. Today every dog goes through ZverejneniePesTriedaCifer first, the window closes, and then the message about the unequal sums appears. With the new order the same message appears with the same two figures, padded to width 12, but the method returns before the object has received a single row. With 1250 on both sides the comparison passes as before and the hand-over starts.

I could simply move the comparison up between the two loops and add the missing calls. That would cure the symptoms, but the body would stay one long run of stages with shared variables. I prefer to give the copying and the hand-over a private method each, with their own locals, and leave the public method to read as the sequence of stages. The names start with PesZverejnenieCifer because the class is partial, and a short general name could clash with a member in another part; that prefix makes a clash unlikely, though it still has to be checked by compiling.

Another option is a single try/finally around everything that always calls EndWindow. It looks tidy, but the finally block would run after OZT in each failing branch, which reverses the order the file uses. It would also need care on the good path, where the window closes before the publish call. Explicit calls are a little longer and match the surrounding code, so I keep them.

The copy stage has to give back two things besides success: the running total and the number of dogs. I pass s and pocet by ref. Both are set to zero in the public method before the call, so an early return leaves them in a defined state, and the bool result keeps its plain meaning of whether the stage succeeded. The accumulation of s itself stays exactly as it is.

For progress, the window text is the only channel in use, through tstm.info. The present code chooses between two fixed texts depending on G_THINK. I move that choice into one small method which appends a stage text, so the THINK prefix applies to progress as well. Called with an empty stage text it produces the same two strings the operator sees today.

Updating the window for every dog would be wasteful, so I refresh on the first row and then after each further fifty. The test is pocet % 50 == 1, not == 0, because a list of thirty dogs would otherwise never show which stage it is in. With 120 dogs the copying shows rows 1, 51 and 101, where today the text never changes. The hand-over shows the same steps with the copied count beside them, for example 51 / 120. The copying has no total to show without another query, and I do not think a denominator is worth one.

The hand-over failure already closes the window and reports, but its text, Chyba ZverejneniePesTrieda, does not say which dog was refused. I append the znamka, so a refusal of the dog with znamka 77 ends with that number. Both loop failures also close the select before returning, which the present branches leave undone. The insert branch still sends Rollback first, and dogs committed earlier in the loop stay in the table as they do now.

The final call, ZverejneniePesCifer, returns false without any message from this method. I add one, so that this exit is not silent either. It is possible that the function shows something itself, in which case the operator sees two messages; that should be checked, but a repeated message is a smaller fault than none. The window is closed before this call today and stays closed before it.

The outward contract does not move. The method keeps its name, its parameters and its __Usual result, still true only when every stage succeeds, and the caller that compares the result with false needs nothing new. The table name, the create statement and the total message are untouched. A few comments do need mending: the one that places the cross-check at the end, the one that says a refused row stops the run before the totals are compared, and the description at the top of the source.

A test should pin down the order and the exits. With unequal totals, the object must receive no row and the message must carry both sums. With a refused insert, Rollback must be sent, the window must be closed and the message must contain the id of that dog. With a refused row in the hand-over, the publish call must not happen. A full run over 51 dogs should return true and refresh the text twice in each loop. The EmailDLL functions are static, so the hand-over part probably needs a stand-in automation object or a manual run against a test database.

@@ -3,8 +3,9 @@
  * from the current year's active sub_PES rows, with owner surname, first name and phone looked up
  * in evidpopl. It then reads the table back in street order and passes each row to an OLE
  * automation object through EmailDLL functions. A TestOznam progress window stays open during the
- * work. The copied predpis total must equal a separate SQL sum before the final publish call, and
- * any failing step reports through OZT or rolls back and returns false.
+ * work and shows how many dogs have been copied or handed over. The copied predpis total must
+ * equal a separate SQL sum before the first row is handed over, and any failing step closes the
+ * window, reports through OZT and returns false.
  */
 using System;
 using XSharp;
@@ -28,22 +29,11 @@
 	{
 		string zap = "";
 		string zap_del = "";
-		string druh = "";
-		SQLSelect sele;
-		int idpsa;
-		string orient = "";
-		string znamka = "";
-		string farba = "";
-		string rasa = "";
+		int pocet = 0;
 		__Float ss;
 		__Float s;
 		object zver;
 		TestOznam tstm;
-		int predpis;
-		string ulica = "";
-		string priezvisko = "";
-		string meno = "";
-		string telefon = "";
 		// default for tablu PesZverejnenie
 		tstm = new TestOznam();  tstm.Show();
 		zap_del = "dbo.PesZverejnenie";
@@ -56,6 +46,8 @@
 		if ( ! (bool) Send(oShellOkno, "StmtExec", zap)   )
 		{
 			Send(oShellOkno, "Rollback");
+			tstm.EndWindow();
+			OZT("PesZverejnenieCifer-create table",zap);
 			return false;
 		}
 		else Send(oShellOkno, "Commit");
@@ -71,20 +63,73 @@
 		}
 		
 		s = 0;
-		if ( G_THINK  )
-		{
-			tstm.info("PES - Zverejnenie","THINK   Čakaj - pracujem");
-		}
-		else
-		{
-			tstm.info("PES - Zverejnenie","Čakaj - pracujem");
-		}
-		// Reference total for the cross-check at the end, taken over the same aktualny='A' filter
-		// as the row query below.
+		PesZverejnenieCiferPriebeh(tstm,"");
+		// Reference total for the cross-check after the copying, taken over the same aktualny='A'
+		// filter as the row query in PesZverejnenieCiferNaplnenie.
 		ss = (__Float) SelectValueNumeric("sub_PES" + G_ROK,
 		                        "sum(predpis) as predpis",
 		                        "aktualny='A'");
 		
+		if ( ! PesZverejnenieCiferNaplnenie(tstm,zap_del,ref s,ref pocet)  )
+		{
+			return false;
+		}
+		
+		// Both totals are formatted with Str to width 12 and 2 decimals, so they are compared as
+		// text at two-decimal precision. A mismatch stops the run before zver gets any row.
+		if ( !( Str(ss,12,2) == Str(s,12,2) )   )
+		{
+			tstm.EndWindow();
+			OZT("PesZverejnenieCifer","Suma PES "+Str(ss,12,2)+" sa nerovná suma zoznamu pre zverejnenie "+Str(s,12,2));
+			return false;
+		}
+		
+		if ( ! PesZverejnenieCiferOdovzdanie(tstm,zver,zap_del,pocet)  )
+		{
+			return false;
+		}
+		
+		tstm.EndWindow();
+		if ( ! (bool) EmailDLL.Functions.ZverejneniePesCifer(zver)  )
+		{
+			OZT("PesZverejnenieCifer","Chyba ZverejneniePesCifer");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the wait text in the progress window, followed by the text of the running stage.
+	/// </summary>
+	private void PesZverejnenieCiferPriebeh(TestOznam tstm, string stav)
+	{
+		string text = "Čakaj - pracujem" + stav;
+		if ( G_THINK  )
+		{
+			text = "THINK   " + text;
+		}
+		tstm.info("PES - Zverejnenie",text);
+	}
+	
+	/// <summary>
+	/// Copies the active dogs into the helper table, adding their predpis to s and their number to
+	/// pocet. On failure it closes the window, reports and returns false.
+	/// </summary>
+	private bool PesZverejnenieCiferNaplnenie(TestOznam tstm, string zap_del, ref __Float s, ref int pocet)
+	{
+		string zap = "";
+		string druh = "";
+		SQLSelect sele;
+		int idpsa;
+		string orient = "";
+		string znamka = "";
+		string farba = "";
+		string rasa = "";
+		int predpis;
+		string priezvisko = "";
+		string meno = "";
+		string telefon = "";
 		// cez SQL
 		zap = "select id,rodcis,porcis,farba,znamka,druh as rasa,predpis,datumodhl,typ_majit,chovpr,tmst as tmstpes,orientcislo";
 		zap = zap + " from sub_pes" + G_ROK ;
@@ -112,7 +157,13 @@
 		
 		while ( ! (bool) sele.EoF )
 		{
-			// Running total of predpis over the copied rows, later compared with ss.
+			pocet = pocet + 1;
+			// The window is refreshed on the first row and then after every 50 rows.
+			if ( pocet % 50 == 1 )
+			{
+				PesZverejnenieCiferPriebeh(tstm,"   kopírujem, pes "+AllTrim(Str(pocet)));
+			}
+			// Running total of predpis over the copied rows, which the caller compares with ss.
 			s = (__Float) ((__Usual) s + sele.FIELDGET(ControlSymbols._predpis));
 			idpsa = (int) sele.FIELDGET(ControlSymbols._id);
 			znamka = AllTrim((string) sele.FIELDGET(ControlSymbols._znamka));
@@ -138,6 +189,9 @@
 			if ( ! (bool) Send(oShellOkno, "StmtExec", zap)  )
 			{                                     
 				Send(oShellOkno, "Rollback");
+				sele.Close();
+				tstm.EndWindow();
+				OZT("PesZverejnenieCifer-insert","Zápis psa id "+AllTrim(Str(idpsa))+", známka "+znamka+" do "+zap_del+" sa nepodaril");
 				return false;
 			}                                           
 			else Send(oShellOkno, "Commit");
@@ -145,6 +199,27 @@
 		}
 		sele.Close();
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the helper table in street order and passes each dog to zver; pocet is the number of
+	/// copied dogs shown in the progress text. On failure it closes the window, reports and
+	/// returns false.
+	/// </summary>
+	private bool PesZverejnenieCiferOdovzdanie(TestOznam tstm, object zver, string zap_del, int pocet)
+	{
+		string zap = "";
+		SQLSelect sele;
+		int poradie = 0;
+		string ulica = "";
+		string orient = "";
+		string znamka = "";
+		string farba = "";
+		string rasa = "";
+		string priezvisko = "";
+		string meno = "";
+		string telefon = "";
 		// z pomocnej tabulky
 		zap = "select * from " + zap_del + "  ";
 		// Sorts by the first word of ulica, then by ulica left-padded with dots to 32 characters,
@@ -180,29 +255,24 @@
 			priezvisko = AllTrim((string) sele.FIELDGET(ControlSymbols._priezvisko));
 			meno = AllTrim((string) sele.FIELDGET(ControlSymbols._meno));
 			telefon = AllTrim((string) sele.FIELDGET(ControlSymbols._telefon));
-			// A false return from the per-row call stops the run before the totals are compared.
+			poradie = poradie + 1;
+			if ( poradie % 50 == 1 )
+			{
+				PesZverejnenieCiferPriebeh(tstm,"   odovzdávam, pes "+AllTrim(Str(poradie))+" / "+AllTrim(Str(pocet)));
+			}
+			// A false return from the per-row call stops the run before the final publish call.
 			if ( ! (bool) EmailDLL.Functions.ZverejneniePesTriedaCifer(zver,ulica,orient ,znamka,farba ,rasa, priezvisko,meno ,telefon)  )
 			{
+				sele.Close();
 				tstm.EndWindow();
-				OZT("PesZverejnenieCífer","Chyba ZverejneniePesTrieda");
+				OZT("PesZverejnenieCífer","Chyba ZverejneniePesTrieda, známka "+znamka);
 				return false;
 			}
 			sele.Skip();
 		}
 		sele.Close();
 		
-		tstm.EndWindow();
-		// Both totals are formatted with Str to width 12 and 2 decimals, so they are compared as
-		// text at two-decimal precision.
-		if ( !( Str(ss,12,2) == Str(s,12,2) )   )
-		{
-			OZT("PesZverejnenieCifer","Suma PES "+Str(ss,12,2)+" sa nerovná suma zoznamu pre zverejnenie "+Str(s,12,2));
-			return false;
-		}
-		if ( ! (bool) EmailDLL.Functions.ZverejneniePesCifer(zver)  )
-		{
-			return false;
-		}
+		// The window stays open here; the caller closes it before the final publish call.
 		
 		return true;
 
